Deserializing a blob whose header names an enum type fails as soon as it holds one numeric element, because a plain number cannot be stored in an array of that enum. Callers must therefore describe such data as integers and convert it themselves, losing the type the header can already carry. We want these blobs to come back as an array of the named enum whenever the stored integers fit its underlying type without narrowing. Numbers that do not fit must still be rejected. Raw byte and char payloads, every non-enum type and the blob layout stay as they are.

The header of a blob carries a type name, and for the numeric kinds ReadValues creates an array of exactly that type and hands it to FillArray. FillArray reads one primitive per element, boxes it and calls target.SetValue. That works when the element type is the primitive itself or something the primitive widens to. It does not work for an enum, although an enum is a perfectly good type name and its elements are just integers.

The cause is in how Array.SetValue treats enums. The runtime lets a boxed enum go into an array of a suitable primitive, but not a boxed primitive into an enum array; it throws InvalidCastException instead. So the array itself is created without trouble, and the failure comes at the first SetValue. An enum blob of length zero already succeeds today, simply because the loop never runs, which makes the gap look stranger than it is.

Take a header naming System.DayOfWeek with a length of 3, a kind that reads Int32, and the values 1, 5 and 6. Under the present lines Array.CreateInstance yields a DayOfWeek array of three, then SetValue is offered a boxed Int32 holding 1 and throws, so the caller gets nothing. Under the new lines the same blob gives a DayOfWeek array holding Monday, Friday and Saturday. The bytes are read in the same order and with the same widths; only the last step differs.

The obvious fix is to call Enum.ToObject on each value inside FillArray, just before SetValue. I decide against it because Enum.ToObject is too forgiving: it cuts a wide integer down to the underlying type without complaint. An Int64 of 4294967297 aimed at DayOfWeek, which is backed by Int32, would quietly become 1, that is Monday. Today that blob throws, and a wrong constant is much harder to trace than an exception.

Instead I let FillArray do what it already does, but against an array of the enum's underlying type. The new ReadEnumValues creates that array with Enum.GetUnderlyingType, fills it through FillArray, and then converts each number with Enum.ToObject into the real enum array. By that point every number already has the underlying type, so nothing can be cut off. The Int64 example still ends in an exception, an ArgumentException raised by SetValue on the Int32 array. An Int16 value widens to Int32 as it would for a plain Int32 array.

The same route settles the other odd combinations with no checks of their own. A Boolean, a Double or a Decimal cannot be stored in an integer array, so such a blob is still refused at its first element. A kind that FillArray does not know still reaches its default case and throws InvalidOperationException. A negative length still fails in Array.CreateInstance, only now on the underlying type. Numbers without a named member are kept as they are, which is also what flag combinations need.

The cost is a second array of the same length while the conversion runs. I accept that, since each element is boxed anyway and the temporary array becomes garbage as soon as the method returns. Splitting the reading switch out into its own method would avoid the extra array, but I would then have to write the widening rules by hand, and they could drift from what SetValue enforces for ordinary arrays.

The branch sits after the check for kind 2, so the raw payloads return before it is reached. That is deliberate: a byte or char blob whose header happens to name an enum gives a Byte or Char array today, and some caller may depend on that. It leaves one limit. None of the kinds FillArray accepts reads an unsigned byte, and none of them widens to one, so an enum backed by Byte still cannot be filled from a numeric kind. Lifting that would need a new kind in the format, which I do not want to touch, so the comment on Deserialize says it plainly.

Several comments need to follow. The one on FillArray speaks of the header's element type, which is no longer always the type of the target, so it now speaks of the target's element type. The overview at the top, the summary of ReadValues and a new summary on Deserialize describe what a caller gets for an enum name.

A test should pin the DayOfWeek case, checking the runtime type of the returned array as well as its three values. Next to it belong an Int16 payload that widens, the Int64 payload that must throw rather than yield Monday, and an empty enum blob. Two guards complete the set: a plain Int32 blob that comes back as an Int32 array, and a kind 2 blob under an enum name that still gives a Char array.

@@ -4,7 +4,8 @@
  * initialized. It reads the resource named by GetResourceKey and fills four arrays, whose counts
  * and integer entries are XOR-masked. The Get methods index those arrays directly. Deserialize
  * copies the bytes into a memory stream and hands it to ReadValues, which reads a header and then
- * the elements.
+ * the elements. When the header names an enum type, numeric elements are read as numbers of its
+ * underlying type and returned as an array of that enum.
  */
 using System;
 using System.IO;
@@ -16,6 +17,13 @@
     public static Int64 GetLong(Int32 index) { return DataTables.Instance.Longs[index]; }
     public static Single GetFloat(Int32 index) { return DataTables.Instance.Floats[index]; }
     public static Double GetDouble(Int32 index) { return DataTables.Instance.Doubles[index]; }
+    /// <summary>
+    /// Rebuilds the array stored in a blob. Numeric elements come back in an array of the type that
+    /// the header names, which may be an enum as long as the stored integers fit its underlying type
+    /// without narrowing. Raw byte and char payloads always come back as Byte and Char arrays. No
+    /// numeric kind fits an enum backed by Byte, so a non-empty blob of that sort throws
+    /// InvalidCastException.
+    /// </summary>
     public static Array Deserialize(Byte[] data) { using (MemoryStream stream = StreamUtilities.CopyToMemoryStream(new MemoryStream(data))) { return DataTables.ReadValues(stream); } }
     /// <summary>
     /// Builds the resource name by XORing each character of a stored literal with 122. Walking from
@@ -88,7 +96,8 @@
         /// <summary>
         /// The header holds a length-prefixed type name, a masked Int32 length and a kind byte.
         /// Type.GetType is called with throwOnError true, so an unresolvable name throws even for
-        /// kinds 1 and 2, which never use elementType.
+        /// kinds 1 and 2, which never use elementType. Those two return a Byte or Char array even when
+        /// the name is that of an enum; for the other kinds an enum name selects ReadEnumValues.
         /// </summary>
         internal static Array ReadValues(MemoryStream input)
         {
@@ -107,6 +116,9 @@
             if (kind == 2)
                 return reader.ReadChars(length);
 
+            if (elementType.IsEnum)
+                return ReadEnumValues(kind, elementType, length, reader);
+
             Array values = Array.CreateInstance(elementType, length);
             FillArray(kind, values, length, reader);
             return values;
@@ -114,8 +126,9 @@
 
         /// <summary>
         /// The kind chooses which BinaryReader primitive to read. SetValue throws if the boxed
-        /// value cannot be stored in the header's element type, and any kind outside 3 to 13 throws
-        /// InvalidOperationException.
+        /// value cannot be stored in the target's element type, and any kind outside 3 to 13 throws
+        /// InvalidOperationException. The target must not be an enum array, because SetValue refuses
+        /// plain numbers there; ReadEnumValues passes an array of the underlying type instead.
         /// </summary>
         private static void FillArray(Byte kind, Array target, Int32 count, BinaryReader reader)
         {
@@ -140,6 +153,27 @@
                 target.SetValue(value, index);
             }
         }
+
+        /// <summary>
+        /// Collects the numbers in an array of the enum's underlying type and then converts them one
+        /// by one. Going through FillArray keeps the rules of SetValue: a number that widens to the
+        /// underlying type is accepted, and anything else throws InvalidCastException.
+        /// Enum.ToObject alone would silently cut off the high bits of a wider number.
+        /// </summary>
+        private static Array ReadEnumValues(Byte kind, Type enumType, Int32 count, BinaryReader reader)
+        {
+            Array numbers = Array.CreateInstance(Enum.GetUnderlyingType(enumType), count);
+            FillArray(kind, numbers, count, reader);
+
+            // Numbers without a named member are kept, so combined flags survive as well.
+            Array values = Array.CreateInstance(enumType, count);
+            for (Int32 index = 0; index < count; index++)
+            {
+                Object number = numbers.GetValue(index);
+                values.SetValue(Enum.ToObject(enumType, number), index);
+            }
+            return values;
+        }
     }
 
     private delegate String ResourceNameProvider();
